The user ID field on the user setting screen takes exactly one number per press of the register button, so entering a full roster means typing and registering every ID separately. Operators should be able to enter several IDs in one go, separated by commas (including the Japanese comma forms), and ranges such as 5-8, listed in the order written. Blank entries between commas are ignored. If any entry is unreadable, or the line names more than 100 IDs, nothing from it should be listed. A single ID, negative ones included, must register as it does today.

The register button handler hands the whole text of mUserIDInput to int.Parse and passes the single result to Register. The field therefore has only one meaning, one integer, and anything richer fails with a FormatException. Typing "5-8,3" today throws before any row exists. For a match with many participants the operator has to repeat the same type-and-press cycle once per ID, which is slow and invites a missed number.

The need is really about reading the text, since creating rows already works well. Register checks mUserList for an ID that is already present, instantiates the prefab, sets it up and appends it. That logic is correct for any number of IDs, so I want to keep it intact and put a step in front of it that turns one line of text into an ordered list of integers.

The syntax I choose is commas between entries, with an entry being either a number or two numbers joined by a dash. The header text of this screen is Japanese, so a comma typed through a Japanese input method is likely to be the full-width or ideographic one, and I accept both as separators alongside the plain one. Spaces are not separators, because then "5 - 8" would fall apart into three pieces.

The dash needs care because int.Parse accepts a leading minus sign, so "-3" is a valid ID today and has to remain one. I look for the range mark from the second character of the trimmed entry onward. For "-3" nothing is found there and the entry goes to int.Parse whole, giving -3. For "-5--3" the first mark found is at index 2, so the ends are -5 and -3 and the result is -5, -4, -3. A one-character entry such as "7" starts the search at its own length, which IndexOf permits, and it simply finds nothing.

Order matters, because rows are appended to mUserList in the order they are registered. With "5-8,3" the new code yields 5, 6, 7, 8, 3 in that sequence and does not sort. A range written backwards, such as "8-5", counts down to 8, 7, 6, 5. I prefer that to rejecting it or silently flipping it, since the operator's wording is the only statement of order there is.

A bad entry must not leave a half-registered line behind. I parse the complete text into a list before the first row is created, so "4,x,6" throws while reading "x" and neither 4 nor 6 is listed. I keep the exception style the handler has now: int.Parse still does the number reading, with its FormatException or OverflowException. No message label on this screen is meant for input errors, and inventing one would need a scene change that this feature does not require.

Blank entries are a different case from bad ones. A trailing comma, as in "12,", has an obvious meaning, so I skip empty pieces and register 12. That leniency must not turn an empty field into a silent success, though. The present handler throws a FormatException on empty text, so after the loop I throw one as well whenever no ID was found at all. A line consisting only of commas ends up in the same place.

Ranges bring a risk that single numbers never had: a slip such as "1-100000" would instantiate a hundred thousand rows. I cap a line at 100 IDs, counted before repeats are dropped. So "1-100" passes and "1-101" is refused with a message. The check happens before the range is expanded, and the size is computed as a long, because the distance between two int values can exceed what an int holds. A larger roster can still be entered in several lines, as the cap applies per press and not to the list.

The input field itself may get in the way. It is probably configured in the scene to take integers only, and in that case a comma would never reach the text. I set its content type to Standard in Start and attach a character filter, so digits, signs, spaces and the separators get through while letters are dropped. The plus sign stays allowed because int.Parse reads "+5" today. A character limit on the field, if the scene sets one, still has to be checked by hand, since a short limit would cut longer lines.

Registering a batch also shows that Register does two jobs: it adds a row and then copies the state to the shared parameters. Calling it once per ID would rebuild the shared user list after every row. I separate the two, so that one method adds a row and reports whether it did, while Register takes a sequence and calls UpdateSharedParam once at the end. It does so only if something was added, which matches the present early return for an ID that is already listed.

That split reaches the restore of a saved log, which loops over mSharedParam.mUsers and calls Register for each ID. Its comment explains that the loop survives UpdateSharedParam assigning a new list midway. With Register taking the sequence, the restore can pass mUsers directly, and the assignment happens only once reading is complete. The comment has to say so. The rows and their order come out the same, and an empty log still triggers no copy, because no row is added.

I considered a second button or a separate pair of fields for the ends of a range, and rejected both. They would need new scene objects and references, and they would still not cover a mixed line such as "1-4,9,12". Extending what the existing field understands needs no new wiring, and someone who types one number and presses the button notices nothing different: "12" gives a single entry, first and last are both 12, and one row is added.

Repeats need no extra code. In "3,3,4" the first 3 becomes a row, the second finds it in mUserList and is ignored, and 4 follows. The same holds for an ID listed earlier and then covered by a range, so registering 6 and afterwards "5-8" gives the order 6, 5, 7, 8. Keeping the existing row in its place seems the least surprising outcome.

A test should pin down the reading of text most closely: "12", "-3", "5-8,3", "8-5", "-5--3" and "12," with their exact sequences, then the failures for empty text, "4,x,6", "5-" and "1-101", each leaving the list untouched. The limit deserves a check on both sides, at 100 and 101. Beyond that, one case should confirm that a batch reaches the shared users in row order, and one that restoring a saved log still yields the saved users without duplicates.

@@ -1,10 +1,12 @@
 /*
  * Lets the operator build the list of user IDs and the set count, copying both into
- * MatchRepeaterParam after each change. Every registered ID gets a UserContent row under
+ * MatchRepeaterParam after each change. The ID field takes one ID or a comma separated line of
+ * IDs and ranges, such as "1-4,9". Every registered ID gets a UserContent row under
  * mContentRoot, and Release removes the checked rows. On the first OnChange after Start, a saved
  * MatchLog in PlayerPrefs restores the users and set count and shows the restart button, which
  * opens the pre-match view.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,18 @@
 		[SerializeField] private Text mLogFolderLabel;
 		[SerializeField] private GameObject mRestartButton;
 
+		// The most IDs one line may name, so that a mistyped range cannot flood the list with rows.
+		private const int MAX_IDS_PER_LINE = 100;
+
+		// Joins the two ends of a range. At the start of a number it is the minus sign.
+		private const char RANGE_MARK = '-';
+
+		// The plain comma, and the two forms a Japanese input method produces.
+		private static readonly char[] USER_ID_SEPARATORS = { ',', '，', '、' };
+
+		// Every character that can be typed into the user ID field.
+		private const string USER_ID_CHARS = "0123456789+- ,，、";
+
 		private MatchRepeaterParam mSharedParam;
 
 		private List<UserContent> mUserList = new List<UserContent>();
@@ -33,6 +47,11 @@
             mSharedParam = MatchRepeaterParam.Instance;
 
 			mLogFolderLabel.text = mSharedParam.BasePath();
+
+			// An integer-only field would refuse the commas, so the type is opened up and
+			// FilterUserIdChar decides what can be typed.
+			mUserIDInput.contentType = InputField.ContentType.Standard;
+			mUserIDInput.onValidateInput = FilterUserIdChar;
 
 			mUserIDInput.onEndEdit.AddListener(delegate(string text)
 			{
@@ -65,18 +84,39 @@
 
 		public void OnClickRegister()
 		{
-			// int.Parse throws if the field is empty or not an integer.
-			Register(int.Parse(mUserIDInput.text));
-		}
-
-		void Register(int userId)
+			// ParseUserIds throws if the field is empty or has an unreadable entry. It reads the
+			// whole line before the first row is added, so a bad line adds nothing.
+			Register(ParseUserIds(mUserIDInput.text));
+		}
+
+		void Register(IEnumerable<int> userIds)
+		{
+			bool isAdded = false;
+
+			foreach (int userId in userIds)
+			{
+				if (AddRow(userId))
+				{
+					isAdded = true;
+				}
+			}
+
+			// One copy after the last row is enough for the whole batch.
+			if (isAdded)
+			{
+				UpdateSharedParam();
+			}
+		}
+
+		// Returns whether a row was added.
+		bool AddRow(int userId)
 		{
 			// An ID that is already listed is ignored.
 			foreach (UserContent con in mUserList)
 			{
 				if (con.ID == userId)
 				{
-					return;
+					return false;
 				}
 			}
 
@@ -88,7 +128,69 @@
 			content.Set(userId.ToString());
 			mUserList.Add(content);
 
-			UpdateSharedParam();
+			return true;
+		}
+
+		// Reads a line such as "5-8,3" into 5, 6, 7, 8, 3, keeping the written order.
+		static List<int> ParseUserIds(string text)
+		{
+			List<int> ids = new List<int>();
+
+			foreach (string part in text.Split(USER_ID_SEPARATORS))
+			{
+				string entry = part.Trim();
+
+				// Blank entries, such as the one after a trailing comma, are skipped.
+				if (entry.Length == 0) continue;
+
+				int first;
+				int last;
+				ParseEntry(entry, out first, out last);
+
+				// The distance between two int values may not fit in an int.
+				long size = Math.Abs((long)last - first) + 1;
+				if (ids.Count + size > MAX_IDS_PER_LINE)
+				{
+					throw new FormatException("Too many user IDs in one line. The limit is " + MAX_IDS_PER_LINE + ".");
+				}
+
+				// "8-5" counts down: 8, 7, 6, 5.
+				int step = last < first ? -1 : 1;
+				for (int i = 0; i < size; i++)
+				{
+					ids.Add(first + i * step);
+				}
+			}
+
+			if (ids.Count == 0)
+			{
+				throw new FormatException("No user ID was entered.");
+			}
+
+			return ids;
+		}
+
+		// Reads "5-8" as 5 and 8, and a single number as a range of one.
+		static void ParseEntry(string entry, out int first, out int last)
+		{
+			// The search skips the first character, where the mark is a minus sign.
+			int markIndex = entry.IndexOf(RANGE_MARK, 1);
+
+			if (markIndex < 0)
+			{
+				first = int.Parse(entry);
+				last = first;
+				return;
+			}
+
+			first = int.Parse(entry.Substring(0, markIndex));
+			last = int.Parse(entry.Substring(markIndex + 1));
+		}
+
+		// InputField drops a typed character when '\0' is returned for it.
+		static char FilterUserIdChar(string text, int charIndex, char addedChar)
+		{
+			return USER_ID_CHARS.IndexOf(addedChar) >= 0 ? addedChar : '\0';
 		}
 
 		public void OnClickAllSelect()
@@ -171,13 +273,10 @@
 
 				mSetInput.text = log.mSetCount.ToString();
 
-				// foreach keeps the list it started on, so Register's UpdateSharedParam can assign
-				// a new list to mUsers without disturbing this loop.
+				// Register reads the whole list before its UpdateSharedParam assigns a new one
+				// to mUsers.
 				mSharedParam.mUsers.AddRange(log.mUsers);
-				foreach (int id in mSharedParam.mUsers)
-				{
-					Register(id);
-				}
+				Register(mSharedParam.mUsers);
 			}
 
 			isInitializedLog = true;
